The grouped list printing dialog offers As Displayed, Collapse All and Expand All as bare captions. Nothing tells the user what each one does to the output, and the dialog never sets a starting choice itself, although an unanswered dialog counts as As Displayed.

The dialog should open with As Displayed visibly chosen. Below the choices it should show a short sentence saying what the current choice will preview or print, kept up to date as the user moves between them. The window may grow taller to fit. Callers should get the same answers from SelectedOption as today.

The dialog asks one question and offers three captions. The prompt already adapts to the caller, because the constructor fills LABEL_TEXT with either "preview" or "print", but the captions stay terse. As Displayed, Collapse All and Expand All make sense to someone who knows how the grid treats its groups. Someone who only wants a page on paper has to guess, and finds out after the preview opens or the printer runs.

The second weakness is the starting state. The constructor writes the prompt and stops, so nothing in it picks a choice. SelectedOption starts from GroupPrintingOptions.AsDisplayed and its comment says that an index of -1, when nothing is selected, falls back to that value. A user who clicks Select straight away therefore gets As Displayed without the dialog ever having deliberately marked it. That default is sensible, but it belongs on the screen and not only in a property getter.

There is a cause underneath this. All three RadioGroupItem objects are created with a null value, so the items differ only by caption and position. The getter has to translate index 0, 1 and 2 into enum members, and the comment above it warns that the item order must never change. I also do not want to rely on how the control treats a null edit value when every item is null too, since that decides what is marked at the start.

I want each item to carry the GroupPrintingOptions member it stands for. Choosing As Displayed at the start then means setting EditValue to GroupPrintingOptions.AsDisplayed, which matches exactly one item. SelectedOption can read the same EditValue back, and the order of the captions becomes a matter of layout only. The fallback to AsDisplayed stays for the case where the edit value is not one of the enum members, so the old promise for an empty selection still holds.

For the explanation I add a label under the radio group holding one sentence for the current choice. The sentences use the same placeholder idea as LABEL_TEXT, so the wording follows the caller: one set of templates serves both preview and print. Keeping the verb in a field is necessary because the sentence is rebuilt after construction, when the constructor's preview argument is gone.

I consider making the captions themselves longer instead. That needs little code, but the radio group is 226 pixels wide, and three full sentences there would either be clipped or turn a quick choice into a block of text. Tooltips are the other candidate, yet they appear only on hover and do nothing for someone who changes the choice with the arrow keys. A single line of explanation that follows the selection keeps the short captions and is always in view.

The label is refreshed from EditValueChanged and not from SelectedIndexChanged. The text is derived from SelectedOption, which now reads EditValue, so listening to the change of that very value avoids any question about which of the two is updated first. The constructor also calls ShowDescription once after setting the starting value. That may repeat what the event has just done, but it is cheap, and the first text does not then depend on the control raising events before the form is shown.

Order inside the constructor matters. InitializeComponent has to come first, as the existing comment says, because the controls do not exist before it. The verb must be stored before EditValue is set, since the handler may run at once and formats its sentence with that verb. Inside InitializeComponent the handler is attached, but no edit value is assigned there, so it should not run with a half-built form.

Take a caller that passes true and a user who picks Collapse All. Today the prompt reads "How do you want to preview the grouped list pane?", the selected index is 1, and SelectedOption gives CollapseAll; the user sees no further explanation. With the new lines the prompt is the same, EditValue is GroupPrintingOptions.CollapseAll, SelectedOption gives CollapseAll, and the label reads "You will preview the group headings only, with the rows inside them hidden."

Now take a caller that passes false and a user who clicks Select without touching anything. At present the getter ends at AsDisplayed, either through index 0 or through the fallback, and the dialog itself has never set that choice. With the new lines the first item is marked from the start, the label reads "You will print each group open or closed, just as the list pane shows it now.", and SelectedOption again gives AsDisplayed. The answer is the same, but the user has seen it before confirming.

The layout has to make room. The radio group starts at 40 and is 96 high, so it ends at 136, and the two links sit at 153, which leaves no space for wrapped text. I place the label at 144 with a width of 252 and let its height follow the text. Everything below moves down by 48: the links go to 201, the client height from 175 to 223, and both the minimum and maximum height from 213 to 261. Both limits have to move together, because the form is held at a fixed size and would otherwise clip the links. The longest sentence is around eighty characters, so I expect it to take two lines, and the reserved 39 pixels leave room for a third at larger fonts.

For callers the surface is unchanged. The constructor still takes the single bool, SelectedOption keeps its type and its three possible answers, and the Select and Cancel handlers are not part of this. What they will notice is a window 48 pixels taller and a choice that is marked on opening. The sentences describe what I take the three enum members to mean for the output; the code that acts on them probably does exactly that, but it should be checked against the wording before release.

A test should pin down the mapping first: for each of the three items, selecting it by index must make SelectedOption return the member that matches its caption. It should then check that a fresh dialog reports AsDisplayed with index 0, and that forcing EditValue to null still yields AsDisplayed. That last case protects the fallback, which otherwise looks like dead code now that a choice is always made at the start.

The texts deserve a check too. For both values of the constructor argument, moving through the three choices should change the sentence each time, and it should contain "preview" or "print" and never a literal placeholder. The layout is best judged by eye at normal and enlarged font scaling, looking for any overlap between the longest sentence and the two links.

@@ -1,9 +1,11 @@
 /*
  * Asks the user how a grouped list should be printed or previewed and reports the choice. The
- * constructor fills the prompt text for preview or print, the radio group holds three choices, and
- * the Select and Cancel links close the dialog with OK or Cancel. The caller reads SelectedOption
- * after the dialog closes.
+ * constructor fills the prompt text for preview or print and marks As Displayed as the starting
+ * choice. The radio group holds three choices, and a sentence below it says what the current choice
+ * does to the output. The Select and Cancel links close the dialog with OK or Cancel. The caller
+ * reads SelectedOption after the dialog closes.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -25,12 +27,29 @@
 
         const string PRINT = "print";
 
+        // One sentence for each choice, shown below the radio group. The {0} placeholder receives
+        // the same word as the one in LABEL_TEXT.
+        const string AS_DISPLAYED_TEXT =
+            "You will {0} each group open or closed, just as the list pane shows it now.";
+
+        const string COLLAPSE_ALL_TEXT =
+            "You will {0} the group headings only, with the rows inside them hidden.";
+
+        const string EXPAND_ALL_TEXT =
+            "You will {0} every group open, with all of the rows inside it.";
+
         #region "Variables"
 
         private System.ComponentModel.IContainer components;
 
         private DevExpress.XtraEditors.LabelControl _optionsText;
         private DevExpress.XtraEditors.RadioGroup _printOptionGroup;
+        private DevExpress.XtraEditors.LabelControl _descriptionText;
+
+        /// <summary>
+        /// Either PREVIEW or PRINT; kept because the description is rebuilt on every new choice.
+        /// </summary>
+        private readonly string _action;
 
         private LinkLabel _selectButton;
 
@@ -46,7 +65,13 @@
             // InitializeComponent must run first, because _optionsText does not exist until it is
             // created there.
             this.InitializeComponent();
-            this._optionsText.Text = string.Format(LABEL_TEXT, preview ? PREVIEW : PRINT);
+            this._action = preview ? PREVIEW : PRINT;
+            this._optionsText.Text = string.Format(LABEL_TEXT, this._action);
+
+            // _action must be set by now, because changing the value can already refresh the
+            // description. The explicit call keeps the first text independent of that event.
+            this._printOptionGroup.EditValue = GroupPrintingOptions.AsDisplayed;
+            this.ShowDescription();
         }
 
         #endregion
@@ -55,36 +80,60 @@
         #region "Properties"
 
         /// <summary>
-        /// Maps the radio index to the enum by position, so the item order in InitializeComponent
-        /// must stay As Displayed, Collapse All, Expand All. Any other index, such as -1 when
-        /// nothing is selected, falls back to AsDisplayed.
+        /// Each radio item carries its enum member as its value, so the order of the items does not
+        /// matter here. When no item is selected the result falls back to AsDisplayed.
         /// </summary>
         public GroupPrintingOptions SelectedOption
         {
             get
             {
-                GroupPrintingOptions results = GroupPrintingOptions.AsDisplayed;
-
-                switch (this._printOptionGroup.SelectedIndex)
+                object value = this._printOptionGroup.EditValue;
+
+                if (value is GroupPrintingOptions)
                 {
-                    case 0:
-                        results = GroupPrintingOptions.AsDisplayed;
-                        break;
-                    case 1:
-                        results = GroupPrintingOptions.CollapseAll;
-                        break;
-                    case 2:
-                        results = GroupPrintingOptions.ExpandAll;
-                        break;
+                    return (GroupPrintingOptions)value;
                 }
 
-                return results;
+                return GroupPrintingOptions.AsDisplayed;
             }
         }
 
         #endregion
 
+        #region "Description"
+
+        /// <summary>
+        /// Shows the sentence that belongs to the current choice. The default branch matches the
+        /// fallback in SelectedOption.
+        /// </summary>
+        private void ShowDescription()
+        {
+            string template;
+
+            switch (this.SelectedOption)
+            {
+                case GroupPrintingOptions.CollapseAll:
+                    template = COLLAPSE_ALL_TEXT;
+                    break;
+                case GroupPrintingOptions.ExpandAll:
+                    template = EXPAND_ALL_TEXT;
+                    break;
+                default:
+                    template = AS_DISPLAYED_TEXT;
+                    break;
+            }
+
+            this._descriptionText.Text = string.Format(template, this._action);
+        }
+
+        #endregion
+
         #region "Event Handlers"
+
+        private void OnOptionChanged(object sender, EventArgs e)
+        {
+            this.ShowDescription();
+        }
 
         private void OnSelectClick(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -130,6 +179,7 @@
         {
             this._optionsText = new DevExpress.XtraEditors.LabelControl();
             this._printOptionGroup = new DevExpress.XtraEditors.RadioGroup();
+            this._descriptionText = new DevExpress.XtraEditors.LabelControl();
             this._selectButton = new System.Windows.Forms.LinkLabel();
             this._cancelLink = new System.Windows.Forms.LinkLabel();
             ((System.ComponentModel.ISupportInitialize)(this._printOptionGroup.Properties)).BeginInit();
@@ -148,16 +198,25 @@
             this._printOptionGroup.Location = new System.Drawing.Point(12, 40);
             this._printOptionGroup.Name = "_printOptionGroup";
             this._printOptionGroup.Properties.Items.AddRange(new DevExpress.XtraEditors.Controls.RadioGroupItem[] {
-            new DevExpress.XtraEditors.Controls.RadioGroupItem(null, "As Displayed"),
-            new DevExpress.XtraEditors.Controls.RadioGroupItem(null, "Collapse All"),
-            new DevExpress.XtraEditors.Controls.RadioGroupItem(null, "Expand All")});
+            new DevExpress.XtraEditors.Controls.RadioGroupItem(GroupPrintingOptions.AsDisplayed, "As Displayed"),
+            new DevExpress.XtraEditors.Controls.RadioGroupItem(GroupPrintingOptions.CollapseAll, "Collapse All"),
+            new DevExpress.XtraEditors.Controls.RadioGroupItem(GroupPrintingOptions.ExpandAll, "Expand All")});
             this._printOptionGroup.Size = new System.Drawing.Size(226, 96);
             this._printOptionGroup.TabIndex = 5;
+            this._printOptionGroup.EditValueChanged += new System.EventHandler(this.OnOptionChanged);
+            // 
+            // _descriptionText
+            // 
+            this._descriptionText.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this._descriptionText.Location = new System.Drawing.Point(12, 144);
+            this._descriptionText.Name = "_descriptionText";
+            this._descriptionText.Size = new System.Drawing.Size(252, 39);
+            this._descriptionText.TabIndex = 8;
             // 
             // _selectButton
             // 
             this._selectButton.AutoSize = true;
-            this._selectButton.Location = new System.Drawing.Point(86, 153);
+            this._selectButton.Location = new System.Drawing.Point(86, 201);
             this._selectButton.Name = "_selectButton";
             this._selectButton.Size = new System.Drawing.Size(36, 13);
             this._selectButton.TabIndex = 6;
@@ -168,7 +227,7 @@
             // _cancelLink
             // 
             this._cancelLink.AutoSize = true;
-            this._cancelLink.Location = new System.Drawing.Point(151, 153);
+            this._cancelLink.Location = new System.Drawing.Point(151, 201);
             this._cancelLink.Name = "_cancelLink";
             this._cancelLink.Size = new System.Drawing.Size(39, 13);
             this._cancelLink.TabIndex = 7;
@@ -180,18 +239,20 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(276, 175);
+            this.ClientSize = new System.Drawing.Size(276, 223);
             this.ControlBox = false;
             this.Controls.Add(this._cancelLink);
             this.Controls.Add(this._selectButton);
             this.Controls.Add(this._printOptionGroup);
+            this.Controls.Add(this._descriptionText);
             this.Controls.Add(this._optionsText);
-            this.MaximumSize = new System.Drawing.Size(292, 213);
-            this.MinimumSize = new System.Drawing.Size(292, 213);
+            this.MaximumSize = new System.Drawing.Size(292, 261);
+            this.MinimumSize = new System.Drawing.Size(292, 261);
             this.Name = "GroupPrintOptions";
             this.Text = "Printing Options";
             this.Controls.SetChildIndex(this._optionsText, 0);
             this.Controls.SetChildIndex(this._printOptionGroup, 0);
+            this.Controls.SetChildIndex(this._descriptionText, 0);
             this.Controls.SetChildIndex(this._selectButton, 0);
             this.Controls.SetChildIndex(this._cancelLink, 0);
             ((System.ComponentModel.ISupportInitialize)(this._printOptionGroup.Properties)).EndInit();
